A blueprint that uses Inherits takes over everything its parent has and can only overwrite it. It can never do without an inherited part, part parameter, tag or property, so authors must split parents or duplicate whole objects to make a variant that lacks one thing.

Let an inheriting object leave entries out by writing removepart, removeparameter (with a Part attribute), removetag and removeproperty elements, each with a Name. If it also lists a removed entry itself, its own version should stand alone. Removals that match nothing, or sit in an object without Inherits, should give a warning and not stop loading.

The inheritance rule today is stated in the summary on Resolve: a blueprint is a copy of its resolved parent overwritten by its own entries. That is purely additive. Whatever the parent carries, the child carries too, and the only thing a child can say about an inherited entry is what its new value is. Nothing in the format means "not this one".

The reader has no notion of it either. The chain of element names in ReadBlueprint ends with the branch that stores into B.Properties, and then the method returns. An element called removetag matches no branch and is passed over in silence, so an author who guesses at such a thing gets an unchanged blueprint and no hint why.

Overwriting with a blank value is not a substitute. A part cannot be blanked at all: CreateActor walks B.Parts.Keys and adds every part it finds there, whatever its parameters are. A tag that is present but blank is also different from a tag that is absent. The town building view, for instance, asks for TownSize with a fallback of "0,0" and splits the answer on a comma. The fallback presumably applies only when the tag is missing, so a blank tag would hand that code something it does not expect.

So I want four elements, one per kind of thing a blueprint holds: removepart, removeparameter, removetag and removeproperty. Parameters deserve their own because a child may want to keep a part and only let one value go back to the part's own default, which is probably what happens when the blueprint says nothing about it. A parameter name means nothing without its part, so that element carries a Part attribute beside Name. Leaving Part out fails the load on a null attribute, which I accept because the element cannot be understood without it.

The next question is where the removals live between reading and resolving. ActorBlueprint is the public result type, used through Factory.Blueprints by several other classes, and a finished blueprint has no use for a list of things it does not have. I would rather keep them in a small private class, BlueprintSource, that pairs the object's own entries with the names it removes. The Own table then holds BlueprintSource values, and the public Blueprints dictionary keeps its type and its meaning.

That arrangement also settles what happens when two files define the same Name. The later object replaces the earlier one in Own today, and since the removals sit in the same BlueprintSource as the entries, they are replaced along with them. Nobody ends up with one file's entries and another file's removals.

The one point in Resolve where a removal makes sense is directly after Result.CopyFrom has brought in the resolved parent and before any of the child's own entries are applied. At that moment Result is just the parent's content, so "remove" can only mean "remove what was inherited". Doing it after the overlay would let a removal delete something the child itself lists, and the result would hinge on a contradiction instead of being useful.

This order gives a second ability for free: removing a part and listing it again starts it afresh. The code that follows already adds an empty GamePartBlueprint when Result lacks the part, so the child's parameters land on a clean entry. Since removals are collected first and applied together, it does not matter whether the author writes removepart above or below the part element. The comment there speaks only of a part the parent lacks, so it has to mention removed ones too.

Take a parent Lantern with a part Light of Radius=3 and Color=red and a tag Tier=1, and a child DimLantern that inherits it and contains removeparameter Part="Light" Name="Color" and removetag Name="Tier". Under the present lines both elements fall through the reader, and DimLantern resolves to Light {Radius=3, Color=red} with Tier=1. Under the new ones it resolves to Light {Radius=3} and has no Tier. Lantern itself must still have both.

For the fresh start, let the child contain removepart Name="Light" and a part Light with Radius=5. Today the child's part is copied onto the inherited one, which should give {Radius=5, Color=red}. With the removal honoured, Light is gone from Result when the child's parts are applied, so the outcome is {Radius=5} alone. A grandchild needs nothing special: it copies the flattened child, inherits the absence, and may list the entry again if it wants it.

A removal that finds nothing is most likely a misspelling or a leftover from a parent that has since changed. Throwing would be harsh, because Factory assigns _Factory before it loads, so one stale removal would interrupt the table halfway. Staying silent would repeat the present trouble. I settle on a Unity warning that names the blueprint, the element and the entry, and let loading continue. An object with removals but no Inherits gets one warning of its own, since it has nothing to remove from, and is stored exactly as it would be otherwise.

Within the removals I take parameters before parts. If an object names both a part and one of that part's parameters, the parameter is found and dropped, then the part goes, and no misleading warning appears. Removing a parameter mutates the part entry in Result, which relies on ActorBlueprint.CopyFrom giving the child its own part objects. Resolve already depends on that when it copies a child's part onto the inherited one, so it probably holds, but it still has to be checked.

ActorPhysics is a special case. CreateActor adds it before any blueprint part, so removing it from a blueprint takes away only the blueprint's entry and never the part on the actor. I think that is right, since other code surely assumes physics is there, and the comment in CreateActor should say so. Part order needs care as well: a Dictionary may put a newly added key where a removed one was, so a child that removes one part and adds another should not count on the new part coming last. Blueprints without removals never touch this path, and their order stays as it is.

A test should pin down each of the four elements on a parent and child pair, and check that the parent is unchanged afterwards, which also covers the copying question. It should cover removing and relisting a part with the two elements in either order, a grandchild that inherits the absence, and a grandchild that brings the entry back. Finally it should confirm that an unmatched removal and a removal without Inherits both warn while the rest of the table still loads.

@@ -3,6 +3,14 @@
  * Resources Data/Blueprints into a table of own entries, then Resolve flattens each one's Inherits
  * chain, parent first, into Blueprints. CreateActor looks a name up there, so an unknown name
  * throws KeyNotFoundException.
+ *
+ * An object with Inherits takes over all its parent has, and can leave entries out with
+ *   <removepart Name="Light" />                     a whole part
+ *   <removeparameter Part="Light" Name="Color" />   one parameter of a part
+ *   <removetag Name="Tier" />                       a tag
+ *   <removeproperty Name="Light" />                 a property
+ * Removals come before the object's own entries, wherever they stand in the element, so an object
+ * that removes a part and also lists it starts that part afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +25,28 @@
 	/// </summary>
 	public class ActorFactory
 	{
+		/// <summary>
+		/// One "object" element as its file gives it: its own entries, and the names of the
+		/// inherited ones it does without.
+		/// </summary>
+		private class BlueprintSource
+		{
+			public ActorBlueprint Blueprint = new ActorBlueprint();
+			public List<string> RemovedParts = new List<string>();
+			// Each pair is a part name and the name of one of its parameters.
+			public List<KeyValuePair<string, string>> RemovedParameters = new List<KeyValuePair<string, string>>();
+			public List<string> RemovedTags = new List<string>();
+			public List<string> RemovedProperties = new List<string>();
+
+			public bool HasRemovals
+			{
+				get
+				{
+					return RemovedParts.Count + RemovedParameters.Count + RemovedTags.Count + RemovedProperties.Count > 0;
+				}
+			}
+		}
+
 		private static ActorFactory _Factory;
 
 		public Dictionary<string, ActorBlueprint> Blueprints = new Dictionary<string, ActorBlueprint>();
@@ -52,7 +82,8 @@
 			Actor A = new Actor();
 			A.Blueprint = Blueprint;
 			// ActorPhysics goes on before the blueprint's parts, so each actor has it whether or
-			// not its blueprint lists it.
+			// not its blueprint lists it. A removepart for it takes away the blueprint's entry,
+			// never the part itself.
 			A.AddPart(new QualeVel.Parts.ActorPhysics());
 			foreach (string PartName in B.Parts.Keys)
 			{
@@ -67,7 +98,7 @@
 
 		public void LoadBlueprints()
 		{
-			Dictionary<string, ActorBlueprint> Own = new Dictionary<string, ActorBlueprint>();
+			Dictionary<string, BlueprintSource> Own = new Dictionary<string, BlueprintSource>();
 			foreach (UnityEngine.Object O in Resources.LoadAll("Data/Blueprints"))
 			{
 				TextAsset TA = O as TextAsset;
@@ -81,10 +112,10 @@
 				{
 					if (Node.Name == "object")
 					{
-						ActorBlueprint B = ReadBlueprint(Node);
+						BlueprintSource Source = ReadBlueprint(Node);
 						// Keyed by Name: a later object with the same Name replaces the earlier
-						// one, across files too.
-						Own[B.Name] = B;
+						// one, removals included, across files too.
+						Own[Source.Blueprint.Name] = Source;
 					}
 				}
 			}
@@ -94,9 +125,10 @@
 			}
 		}
 
-		private static ActorBlueprint ReadBlueprint(XmlNode Node)
-		{
-			ActorBlueprint B = new ActorBlueprint();
+		private static BlueprintSource ReadBlueprint(XmlNode Node)
+		{
+			BlueprintSource Source = new BlueprintSource();
+			ActorBlueprint B = Source.Blueprint;
 			B.Name = Node.Attributes["Name"].Value;
 			if (Node.Attributes["Inherits"] != null)
 			{
@@ -140,14 +172,32 @@
 					}
 					B.Properties[ChildName] = Values;
 				}
-			}
-			return B;
-		}
-
-		/// <summary>
-		/// A blueprint is a copy of its resolved parent overwritten by its own entries.
-		/// </summary>
-		private ActorBlueprint Resolve(string Name, Dictionary<string, ActorBlueprint> Own)
+				else if (Child.Name == "removepart")
+				{
+					Source.RemovedParts.Add(ChildName);
+				}
+				else if (Child.Name == "removeparameter")
+				{
+					// Name is the parameter here, so the part needs an attribute of its own.
+					Source.RemovedParameters.Add(new KeyValuePair<string, string>(Child.Attributes["Part"].Value, ChildName));
+				}
+				else if (Child.Name == "removetag")
+				{
+					Source.RemovedTags.Add(ChildName);
+				}
+				else if (Child.Name == "removeproperty")
+				{
+					Source.RemovedProperties.Add(ChildName);
+				}
+			}
+			return Source;
+		}
+
+		/// <summary>
+		/// A blueprint is a copy of its resolved parent, less the entries it removes, overwritten by
+		/// its own entries.
+		/// </summary>
+		private ActorBlueprint Resolve(string Name, Dictionary<string, BlueprintSource> Own)
 		{
 			// Resolve recurses into parents, so a name may already be here from an earlier child;
 			// returning it keeps Blueprints.Add below from throwing on a duplicate key.
@@ -155,9 +205,14 @@
 			{
 				return this.Blueprints[Name];
 			}
-			ActorBlueprint B = Own[Name];
+			BlueprintSource Source = Own[Name];
+			ActorBlueprint B = Source.Blueprint;
 			if (string.IsNullOrEmpty(B.Inherits))
 			{
+				if (Source.HasRemovals)
+				{
+					UnityEngine.Debug.LogWarning("Blueprint '" + Name + "' removes entries but has no Inherits to remove them from");
+				}
 				this.Blueprints.Add(Name, B);
 				return B;
 			}
@@ -167,10 +222,12 @@
 			// The parent is resolved first and copied in; a parent name that no file defines
 			// throws at Own[Name] in that call.
 			Result.CopyFrom(Resolve(B.Inherits, Own));
+			// Only inherited entries are in Result yet, so a removal never hits the child's own.
+			RemoveInherited(Result, Source);
 			foreach (GamePartBlueprint P in B.Parts.Values)
 			{
-				// A part the parent lacks is added empty, so the child's part is copied onto an
-				// entry either way.
+				// A part the parent lacks, or that was just removed, is added empty, so the
+				// child's part is copied onto an entry either way.
 				if (!Result.Parts.ContainsKey(P.Name))
 				{
 					Result.Parts.Add(P.Name, new GamePartBlueprint(P.Name));
@@ -192,5 +249,53 @@
 			this.Blueprints.Add(Name, Result);
 			return Result;
 		}
+
+		/// <summary>
+		/// Takes the entries Source removes out of Result, which must still be a plain copy of the
+		/// parent. A removal that matches nothing is warned about and skipped.
+		/// </summary>
+		private static void RemoveInherited(ActorBlueprint Result, BlueprintSource Source)
+		{
+			string Name = Source.Blueprint.Name;
+			// Parameters go before parts, so removing a part and also one of its parameters does
+			// not warn about the parameter.
+			foreach (KeyValuePair<string, string> Parameter in Source.RemovedParameters)
+			{
+				if (Result.Parts.ContainsKey(Parameter.Key) && Result.Parts[Parameter.Key].Parameters.ContainsKey(Parameter.Value))
+				{
+					Result.Parts[Parameter.Key].Parameters.Remove(Parameter.Value);
+				}
+				else
+				{
+					WarnNothingRemoved(Name, "removeparameter", Parameter.Key + "." + Parameter.Value);
+				}
+			}
+			foreach (string PartName in Source.RemovedParts)
+			{
+				if (!Result.Parts.Remove(PartName))
+				{
+					WarnNothingRemoved(Name, "removepart", PartName);
+				}
+			}
+			foreach (string TagName in Source.RemovedTags)
+			{
+				if (!Result.Tags.Remove(TagName))
+				{
+					WarnNothingRemoved(Name, "removetag", TagName);
+				}
+			}
+			foreach (string PropertyName in Source.RemovedProperties)
+			{
+				if (!Result.Properties.Remove(PropertyName))
+				{
+					WarnNothingRemoved(Name, "removeproperty", PropertyName);
+				}
+			}
+		}
+
+		private static void WarnNothingRemoved(string Name, string Element, string Entry)
+		{
+			UnityEngine.Debug.LogWarning("Blueprint '" + Name + "': " + Element + " '" + Entry + "' matches nothing inherited");
+		}
 	}
 }
